The system date/time check compares the clock with a baseline and takes a new baseline once the clock has jumped, but the config keeps no trace of it. Afterwards nobody can ask it whether a jump was found, how large it was, in which direction or when. Please let the config report the most recent clock change that exceeded the configured threshold: its signed size and the moment it was noticed. Taking a first baseline, clearing it or ordinary drift must not count. This is runtime information only and must stay out of the serialized XML. Existing users of the baseline must keep working without modification.

The check's runtime state on this config is `DeltaInMilliseconds` and `InternalStopWatch`. The first is a plain auto-property, so whatever is assigned replaces the previous value and nothing else happens. The action code stores the wall clock minus the stopwatch's elapsed time there, compares later runs with it, and assigns the new figure once it has found a jump. At that assignment the old baseline disappears, and with it the only evidence of how far the clock moved.

That matters because the difference between the two baselines is exactly what someone wants to know when schedules have run at odd times: did the clock go forward or back, and by how much. Today I can only read the current baseline, a large count of milliseconds that means little alone. The information exists for an instant, at the moment of the write, so that is the natural place to catch it.

I could have the action code fill in new properties when it detects a jump, but then the record depends on every writer remembering to do so. Doing it in the setter means the existing assignment is enough and no caller has to change. So `DeltaInMilliseconds` gets a backing field with the same type and accessibility, its getter returns what was last stored, and its setter hands the incoming value to `RecordDetectedChange` before storing it. The order is essential: after the store both values would be equal and the difference always zero.

The setter cannot assume that every write means a jump, though. The first run writes a baseline over null, and someone may set it back to null to force a new one; neither has two values to compare, so both leave the record alone. A caller might also refresh the baseline with only slight drift. I therefore apply `ThresholdForSystemChangeDetection` again, with the same strict greater-than on the absolute difference that the action code uses. Both sides then agree on what counts, including a difference exactly equal to the threshold, which is not a change.

Take the default threshold of ten minutes, 600000 ms, and a stored baseline of 1000000. If the clock is put forward an hour, the next baseline is 4600000. Under the present property the value simply becomes 4600000 and the hour is lost. With the new setter the value still becomes 4600000, but `LastDetectedChangeInMilliseconds` also reads 3600000. Put the clock back an hour from there and it reads -3600000. If the baseline instead moves from 1000000 to 1000040, it is stored as before and the record does not move.

I keep the size as signed milliseconds rather than a `TimeSpan`, because that is the unit of the baseline it derives from and no conversion is needed. The moment goes into `LastDetectedChangeUtc`. UTC is the right choice here: the baseline is built from local time, so a daylight saving switch can itself be the jump, and a local timestamp around such a switch would be ambiguous. The moment is when the new baseline is stored, read from the already changed clock, not when the clock was actually altered; the property comment says so.

Both properties have private setters, so only the config itself writes them, and both carry `XmlIgnore` like the runtime state beside them. Saved configurations therefore gain no elements, and a freshly deserialized config starts with both empty, which is consistent with it having no baseline either. Clearing the baseline keeps the last record, since the jump did happen and a reader may still want to see it.

A test should pin down that a first baseline leaves both properties null, that a jump above the threshold records the right sign and size together with a time, that a difference equal to the threshold records nothing, and that a later small move keeps the earlier record. It should also check that assigning null clears the baseline but not the record, and that serializing a config after a jump writes neither new property.

@@ -42,13 +42,27 @@
         /// </summary>
         private TimeSpan m_ThresholdForSystemChangeDetection = new TimeSpan(0, 10, 0);
 
+        /// <summary>
+        /// Baseline behind DeltaInMilliseconds, null as long as none has been taken.
+        /// </summary>
+        private Nullable<Int64> m_DeltaInMilliseconds = null;
+
         #region [m_p] DeltaInMilliseconds
         /// <summary>
         /// Runtime state of the check, not serialized. After deserialization it is null, so the
         /// first run takes a new baseline.
         /// </summary>
         [XmlIgnore]
-        public Nullable<Int64> DeltaInMilliseconds { get; set; }
+        public Nullable<Int64> DeltaInMilliseconds
+        {
+            get { return m_DeltaInMilliseconds; }
+            set
+            {
+                // Must run before the store: it compares the new baseline with the old one.
+                this.RecordDetectedChange(value);
+                m_DeltaInMilliseconds = value;
+            }
+        }
         #endregion
         #region [m_p] InternalStopWatch
         /// <summary>
@@ -56,6 +70,21 @@
         /// </summary>
         [XmlIgnore]
         public Stopwatch InternalStopWatch { get; set; }
+        #endregion
+        #region [m_p] LastDetectedChangeInMilliseconds
+        /// <summary>
+        /// Size of the last clock change above the threshold: positive when the clock went
+        /// forward, negative when it went back, null when none was detected. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<Int64> LastDetectedChangeInMilliseconds { get; private set; }
+        #endregion
+        #region [m_p] LastDetectedChangeUtc
+        /// <summary>
+        /// When that change was noticed, in UTC and read from the changed clock. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<DateTime> LastDetectedChangeUtc { get; private set; }
         #endregion
         #region [m_p] ThresholdForSystemChangeDetection
         /// <summary>
@@ -122,6 +151,26 @@
             // false unless deserialization sets it.
             this.ServiceType = serviceType;
             this.Activated = true;
+        }
+        #endregion
+
+        #region [m] RecordDetectedChange
+        //ANCHOR[m] RecordDetectedChange
+        private void RecordDetectedChange(Nullable<Int64> newDelta)
+        {
+            // Taking a first baseline or clearing it is not a clock change.
+            if ((m_DeltaInMilliseconds == null) || (newDelta == null))
+            {
+                return;
+            }
+
+            // Same strict comparison as in the action code, so ordinary drift is not recorded.
+            Int64 lChange = newDelta.Value - m_DeltaInMilliseconds.Value;
+            if (Math.Abs(lChange) > this.ThresholdForSystemChangeDetection.TotalMilliseconds)
+            {
+                this.LastDetectedChangeInMilliseconds = lChange;
+                this.LastDetectedChangeUtc = DateTime.UtcNow;
+            }
         }
         #endregion
 
